On the purchase query form, the period can only be set by changing the begin and end date pickers one after the other. People mostly want the same few periods, and last month means working out where that month ends. Clicking the 时间 label should offer 今天, 近7天 (today included), 本月 (the first of the month up to today) and 上月 (the whole previous month), and choosing one should fill both dates. The label should show the hand cursor. Choosing a period must not start a query by itself; 查询 is still pressed for that.

The form has two separate date pickers, dateTimePickerbegindate and dateTimePickerenddate, created side by side in InitializeComponent. Next to them, label2 carries the text 时间 and does nothing else: it gets a name, a size, a tab index and its text. So the only way to choose a period is to change one picker and then the other. The header comment says the print dialog opens for the chosen dates, so this pair of values matters beyond the list on screen.

The cost is small each time but constant. Take 15 March 2024 as today and a user who wants last month. At present that user sets the begin date to 1 February, then has to remember that 2024 is a leap year and set the end date to 29 February. If the user stops at 28 February, a day of purchases is silently left out, and nothing in a date picker points that out. The form can work this out exactly, so it should.

I attach the choices to label2 because it already names what they change, and because the row has other controls sharing the space. The label is 37 by 20 pixels, and I leave its text as it is, since an arrow glyph would widen it towards the picker beside it. A hand cursor is the cue that it can be clicked. A combo box would be easier to discover, but it needs room in the row and would have to show something once the user changes a picker by hand. A menu holds no state, so it can never contradict the dates.

The menu is a ContextMenuStrip with four items, shown from the label's click handler at the point (0, label2.Height), so it opens just under the label like a drop-down. Each item has its own small handler, which fits the way the form already wires one named handler per action. All four end in setDateRange, which writes the begin picker and then the end picker. That keeps the assignment in one place, so no preset can fill one date and forget the other.

The arithmetic needs care in two places. 近7天 includes today, so it begins at today.AddDays(-6); on 15 March 2024 that is 9 March to 15 March, seven calendar days. Subtracting seven would give eight. 本月 runs from the first of the month to today and not to the end of the month, because a period reaching into the future would suggest data that cannot exist yet and would look odd in the printed period text.

For 上月 I take the first of the current month and derive both ends from it: AddMonths(-1) for the beginning and AddDays(-1) for the end. With the same 15 March 2024 this gives 1 February and 29 February, with no table of month lengths and no leap year test. On 10 January 2025 it gives 1 December 2024 and 31 December 2024, so the year changes correctly too. Going back from today's date instead would be wrong, because AddMonths clamps the day: 31 March minus one month is 29 February, which is an end and not a beginning.

Each handler reads DateTime.Today once into a local and computes from that. Reading it separately for the two dates could straddle midnight and yield an inconsistent pair. DateTime.Today has no time of day, whereas a picker the user has left alone may well hold one. The comment in the print handler says the query takes yyyyMMdd dates and the period text takes dashed dates, and neither format carries a time, so that difference does not show there. The search behind the query button probably formats dates the same way, but that is worth checking.

Choosing a preset only fills the pickers. I considered running the query straight away, but the user may still want to pick a supplier first, or may only want to print or export the period, and an automatic request would then be wasted. It also keeps the menu equivalent to changing the pickers by hand, which is easy to reason about. If some other part of the form reacts to a picker's value changing, it would see two changes in a row, begin first; that is probably not the case, and it would be just the same for a user changing both by hand.

Ownership needs one more step. A ContextMenuStrip that is shown from code is not a child of the form or of a panel, so disposing the form's controls does not reach it. Dispose currently releases only components, and only when disposing is true. I add the menu under the same condition with its own null check, in case the form is disposed before InitializeComponent has created it. Disposing the strip also disposes its items, so they need no separate handling. The comment there has to mention the menu as well, or it would describe only half of what the method does.

The alternative was to pass components to the ContextMenuStrip constructor, as the designer usually does. The null check in Dispose suggests that components may never be assigned, and creating a container here just for one menu would mean taking over a field whose setup probably lives with its declaration. Disposing the menu directly is shorter and relies on nothing else.

Nothing changes for the rest of the program. The main form creates this page through its parameterless constructor for the 进货查询 menu entry, and a test asserts the type of the current page; both still hold. I keep the new members private and give them names starting with dateRange, or setDateRange for the shared helper, which keeps them apart from the numbered control names.

A test should pin down the boundaries rather than the menu's appearance. The useful assertions are that 今天 gives two equal dates, that 近7天 spans six days between begin and end, that 本月 begins on day 1 and ends today, and that 上月 begins on day 1 and ends exactly one day before the first of the current month. Stated that way they hold on whatever day the test runs, January included, without faking the clock. It is also worth asserting that the end date is never later than today for any of the four.

@@ -1,7 +1,8 @@
 /*
  * Drives the purchase query form's supplier suggestion list, loads more rows as the purchase list
  * scrolls, exports the filtered records to an Excel file and opens a print dialog for the chosen
- * dates. Choosing a supplier in supplierTips1 writes the keyword text and supplier_id, and the
+ * dates. Clicking label2 opens a menu of preset periods that fills both date pickers.
+ * Choosing a supplier in supplierTips1 writes the keyword text and supplier_id, and the
  * export later sends that id. InitializeComponent builds the layout and attaches the handlers in
  * this file along with others, such as pButton1_Click and BuyQueryForm_Load.
  */
@@ -20,6 +21,12 @@
 {
     public partial class BuyQueryForm : Form
     {
+        private ContextMenuStrip dateRangeMenu;
+        private ToolStripMenuItem dateRangeToday;
+        private ToolStripMenuItem dateRangeLast7Days;
+        private ToolStripMenuItem dateRangeThisMonth;
+        private ToolStripMenuItem dateRangeLastMonth;
+
         private void sTextBox_keyword_doKeyUp(KeyEventArgs e)
         {
             // Arrow keys move the highlight only while the suggestion list is shown, and focus
@@ -123,6 +130,47 @@
             TorvaniaData.ShowBox(saved ? "完成" : "导出失败");
         }
 
+        private void dateRangeLabel_Click(object sender, EventArgs e)
+        {
+            // The menu opens just below the label, like a drop-down.
+            this.dateRangeMenu.Show(this.label2, new Point(0, this.label2.Height));
+        }
+
+        private void dateRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.setDateRange(today, today);
+        }
+
+        private void dateRangeLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime today = DateTime.Today;
+            this.setDateRange(today.AddDays(-6), today);
+        }
+
+        private void dateRangeThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.setDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void dateRangeLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends come from the first of this month, so month lengths and January need no
+            // special case.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.setDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void setDateRange(DateTime begin, DateTime end)
+        {
+            // Only the pickers change; the query still waits for pButton1.
+            this.dateTimePickerbegindate.Value = begin;
+            this.dateTimePickerenddate.Value = end;
+        }
+
         private void pictureBox3_Click(object sender, EventArgs e)
         {
             BuyListDialog buyListDialog = new BuyListDialog();
@@ -137,9 +185,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit dispose, not from a finalizer.
+            // components and dateRangeMenu are disposed only on an explicit dispose, not from a
+            // finalizer; the menu is no control's child, so base.Dispose would not reach it.
             if (disposing && this.components != null)
                 this.components.Dispose();
+            if (disposing && this.dateRangeMenu != null)
+                this.dateRangeMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -163,6 +214,11 @@
             this.dateTimePickerbegindate = new DateTimePicker();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.dateRangeMenu = new ContextMenuStrip();
+            this.dateRangeToday = new ToolStripMenuItem();
+            this.dateRangeLast7Days = new ToolStripMenuItem();
+            this.dateRangeThisMonth = new ToolStripMenuItem();
+            this.dateRangeLastMonth = new ToolStripMenuItem();
             this.panel2 = new Panel();
             this.buyList1 = new BuyList();
             this.buyTitle1 = new BuyTitle();
@@ -299,6 +355,28 @@
             this.label2.Size = new Size(37, 20);
             this.label2.TabIndex = 21;
             this.label2.Text = "时间";
+            this.label2.Cursor = Cursors.Hand;
+            this.label2.Click += new EventHandler(this.dateRangeLabel_Click);
+            this.dateRangeMenu.Name = "dateRangeMenu";
+            this.dateRangeMenu.Items.AddRange(new ToolStripItem[]
+            {
+                this.dateRangeToday,
+                this.dateRangeLast7Days,
+                this.dateRangeThisMonth,
+                this.dateRangeLastMonth
+            });
+            this.dateRangeToday.Name = "dateRangeToday";
+            this.dateRangeToday.Text = "今天";
+            this.dateRangeToday.Click += new EventHandler(this.dateRangeToday_Click);
+            this.dateRangeLast7Days.Name = "dateRangeLast7Days";
+            this.dateRangeLast7Days.Text = "近7天";
+            this.dateRangeLast7Days.Click += new EventHandler(this.dateRangeLast7Days_Click);
+            this.dateRangeThisMonth.Name = "dateRangeThisMonth";
+            this.dateRangeThisMonth.Text = "本月";
+            this.dateRangeThisMonth.Click += new EventHandler(this.dateRangeThisMonth_Click);
+            this.dateRangeLastMonth.Name = "dateRangeLastMonth";
+            this.dateRangeLastMonth.Text = "上月";
+            this.dateRangeLastMonth.Click += new EventHandler(this.dateRangeLastMonth_Click);
             this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.BackColor = Color.White;
             this.panel2.Controls.Add((Control)this.buyList1);
